Every time the create-object action runs it re-registers the Salesforce settings type and all seven of its elements. That repeats the same work on each action execution. Registration should happen once per process, and later runs should skip it. Registration failures must still be retried.

`RegisterConnectorSettings` unconditionally calls `RegisterConnectorSettingsType` once and `RegisterConnectorSettingsElementType` seven times on the calling provider. The create-object action calls it at the start of each run, so it sits on the path of every document that triggers that action. The ids, names, order values and defaults are all static and never change between calls. Every call after the first therefore re-registers identical data. That work probably goes to the settings store each time, and it buys nothing.

The registration calls take no business unit, so registration is global rather than per tenant. A single process-wide "already registered" marker is enough. I use a static volatile flag with a double-checked lock. The fast path is then a single field read. The lock stops two actions that start at the same moment from both running the full registration. I rule out moving the call into a static constructor, because registration needs a provider instance to call through. I also rule out dropping the repeated calls from the action itself, because the action is outside this method's control.

The flag is set only after the last element registers. If any registration call throws, the exception still propagates exactly as today, the flag stays false, and the next run tries the whole registration again. One tradeoff remains. If the stored setting types were removed while the process is running, they would not be registered again until restart. That probably never happens in practice, since the ids are fixed. The existing comment about registering before settings are stored or read stays true: once the method returns, registration has happened in this process. Element order and defaults, including the "False" default for debug mode that `Boolean.Parse` relies on, stay exactly as they are.

For example, take two create-object actions run one after the other. Today that makes sixteen registration calls, eight per run. With the flag, the first run makes eight calls and the second makes none. A test should check that a second call performs no registrations. It should also check that a registration that throws leaves the next call performing all eight.

@@ -35,6 +35,12 @@
         private static System.Guid _Setting_Url = new System.Guid("0e400a2d-7392-4df3-bbcf-3ccbd6b5ce42");
 
         private static System.Guid _Setting_DebugMode = new System.Guid("50a7a563-569f-4fb1-b02f-d47c83d6202b");
+
+        /// <summary>
+        /// Set once the settings types have been registered in this process, so repeat calls skip the work.
+        /// </summary>
+        private static volatile bool _settingsRegistered;
+        private static readonly object _registrationLock = new object();
         #endregion
 
 
@@ -53,17 +59,33 @@
         /// <param name="caller">The caller provider.</param>
         public static void RegisterConnectorSettings(InfinitiProviderBase caller)
         {
-            // Must be called by a provider before any settings can be stored or read for this
-            // type.
-            caller.RegisterConnectorSettingsType(_SettingsType, _SettingsTypeName);
-            caller.RegisterConnectorSettingsElementType(_Setting_Username, _SettingsType, "Username", false, 0, "");
-            caller.RegisterConnectorSettingsElementType(_Setting_Password, _SettingsType, "Password", true, 1, "");
-            caller.RegisterConnectorSettingsElementType(_Setting_Token, _SettingsType, "User Token", false, 2, "");
-            caller.RegisterConnectorSettingsElementType(_Setting_ConsumerKey, _SettingsType, "Consumer Key", false, 3, "");
-            caller.RegisterConnectorSettingsElementType(_Setting_ConsumerSecret, _SettingsType, "Consumer Secret", false, 3, "");
-            caller.RegisterConnectorSettingsElementType(_Setting_Url, _SettingsType, "Authentication URL", false, 3, "https://login.salesforce.com/services/oauth2/token");
-            // The default "False" has to stay parseable by Boolean.Parse in GetConnectorSettings.
-            caller.RegisterConnectorSettingsElementType(_Setting_DebugMode, _SettingsType, "Debug Mode [true|false]", false, 5, "False");
+            if (_settingsRegistered)
+            {
+                return;
+            }
+
+            lock (_registrationLock)
+            {
+                if (_settingsRegistered)
+                {
+                    return;
+                }
+
+                // Must be called by a provider before any settings can be stored or read for this
+                // type.
+                caller.RegisterConnectorSettingsType(_SettingsType, _SettingsTypeName);
+                caller.RegisterConnectorSettingsElementType(_Setting_Username, _SettingsType, "Username", false, 0, "");
+                caller.RegisterConnectorSettingsElementType(_Setting_Password, _SettingsType, "Password", true, 1, "");
+                caller.RegisterConnectorSettingsElementType(_Setting_Token, _SettingsType, "User Token", false, 2, "");
+                caller.RegisterConnectorSettingsElementType(_Setting_ConsumerKey, _SettingsType, "Consumer Key", false, 3, "");
+                caller.RegisterConnectorSettingsElementType(_Setting_ConsumerSecret, _SettingsType, "Consumer Secret", false, 3, "");
+                caller.RegisterConnectorSettingsElementType(_Setting_Url, _SettingsType, "Authentication URL", false, 3, "https://login.salesforce.com/services/oauth2/token");
+                // The default "False" has to stay parseable by Boolean.Parse in GetConnectorSettings.
+                caller.RegisterConnectorSettingsElementType(_Setting_DebugMode, _SettingsType, "Debug Mode [true|false]", false, 5, "False");
+
+                // Only mark as registered once every call has succeeded, so a failure is retried.
+                _settingsRegistered = true;
+            }
         }
 
         #region Public & Internal Variables
